The notification debug view model can only ever raise one message: header "Hello", description "Description", footer shown. Whoever wants to see how a long header, a wrapping description or a notification without a footer looks has to change the source and rebuild. Let the debug view supply the header text, the description text and whether the footer is visible, through bindable values that both the centred and the top trigger use each time they run. A freshly created view model must still produce exactly today's notification from either trigger, without anything being set first.

This view model exists so that somebody can fire a notification by hand and look at it. Today both commands build their notification from literals: the header is the interpolated string "Hello", the description is "Description", and the footer flag is a hard-coded true. The only thing a person can vary is which of the two commands they run, and that changes only the notification type. Everything else that affects how a notification looks is out of reach at runtime.

That is awkward precisely because the interesting cases for a debug view are the unusual ones. A header that is too long for its line, a description that has to wrap, or a layout with the footer switched off are what I would want to try, and each of them currently means altering the constructor and building again. The builder already accepts all three values as arguments, so the limitation comes from this class and not from the notification code behind it.

I make the three values properties of the view model: HeaderTitle, ContentDescription and IsFooterVisible, named after the builder methods they feed. Their setters go through SetValue with a backing field, as the command properties already do, so a view can bind to them and other bound elements hear about a change. I do rely on SetValue accepting a string and a bool field as well as an ICommand one; it is probably generic, and the compiler settles that immediately.

The defaults matter more than they may seem. The UI tests create this view model from the locator and execute the top command straight away, setting nothing. The backing fields therefore start at "Hello", "Description" and true. Field initialisers run before the constructor body, so the values are in place before either command exists, and an untouched instance passes the builder the same three arguments as now.

When the values are read is the other point to get right. The lambdas must read the properties when the command executes, not copy them into locals while the constructor runs, or a later change in the view would never arrive. Both builder chains already sit inside lambdas that resolve a new builder on every execution, so placing the property reads in those chains gives the right timing. It also keeps the existing protection against repeated descriptions: WithContentDescription appends to a list, and each run still starts from its own builder.

Take HeaderTitle set to "Disk almost full" and IsFooterVisible set to false, followed by the top command. Under the present lines there is nowhere to put those values, and the builder receives "Hello", "Description" and true whatever the person wants. Under the new lines it receives "Disk almost full", "Description" and false. If the header is then changed to "Saved" and the centred command runs, that builder gets "Saved", still with the footer off, because both commands share the same values.

I considered giving each command a parameter instead, but three values do not fit one command parameter without an extra type, and existing calls pass null there. Separate values for the centred and top commands would be possible too, yet comparing the two presentations with identical content is the more useful thing for this view, and it preserves the rule that the commands differ only in notification type. I also leave the button titles and the empty actions fixed. They say little about layout, and the actions are deliberately inert.

Some inputs deserve a thought. Clearing a text box would hand the builder an empty string, and I pass it through unchanged, since seeing how an empty header renders is a legitimate experiment here. Switching the footer off takes away the place where the buttons live, so it still has to be checked how a centred notification is dismissed in that state; the flag starts as true, so nobody meets that without choosing it. The view itself probably needs two text boxes and a check box bound to these names before the values can be changed on screen, which is a separate piece of work.

The comment at the top of the file says what the commands fill in, so I reword it to mention the adjustable values and to keep the statement about the notification type. A test should pin down that a new instance starts with the three defaults, that setting a property raises a change notification, and that each command picks up a value set after construction. Running one command, changing the description and running it again would be the sharpest case, because it fails both if the values are captured too early and if a builder is ever reused.

@@ -1,7 +1,8 @@
 /*
- * Exposes two commands for trying notifications by hand. Each command, when executed, resolves a
- * generic builder from the locator, fills in the same header, description, button titles and empty
- * actions, and enqueues it; the two differ only in notification type.
+ * Exposes two commands for trying notifications by hand, and the header, description and footer
+ * visibility they use. Each command, when executed, resolves a generic builder from the locator,
+ * fills in the current values together with fixed button titles and empty actions, and enqueues
+ * it; the two differ only in notification type.
  */
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.ServiceLocator;
@@ -15,10 +16,41 @@
 
         private ICommand _triggerCentralNotificationCommand;
         private ICommand _triggerTopNotificationCommand;
+        private string _headerTitle = "Hello";
+        private string _contentDescription = "Description";
+        private bool _isFooterVisible = true;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Header of the next notification. Both commands read it when they are executed.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return _headerTitle; }
+            set { SetValue(ref _headerTitle, value); }
+        }
+
+        /// <summary>
+        /// Description of the next notification. Both commands read it when they are executed.
+        /// </summary>
+        public string ContentDescription
+        {
+            get { return _contentDescription; }
+            set { SetValue(ref _contentDescription, value); }
+        }
+
+        /// <summary>
+        /// Whether the next notification shows its footer. Both commands read it when they are
+        /// executed.
+        /// </summary>
+        public bool IsFooterVisible
+        {
+            get { return _isFooterVisible; }
+            set { SetValue(ref _isFooterVisible, value); }
+        }
 
         /// <summary>
         /// Set once in the constructor through SetValue, so bindings are notified.
@@ -47,8 +79,8 @@
             // thread pool.
             TriggerCentralNotificationCommand = commandFactoryService.Create(()
                 => Locator.Current.CreateInstance<NotificationViewModelGenericBuilder>()
-                    .WithHeaderTitle($"Hello")
-                    .WithContentDescription("Description")
+                    .WithHeaderTitle(HeaderTitle)
+                    .WithContentDescription(ContentDescription)
                     .WithCancelButtonTitle("Cancel")
                     .WithCancelAction(() =>
                     {
@@ -60,15 +92,15 @@
                         //nothing, block
                     })
                     .WithNotificationType(NotificationType.Centered)
-                    .WithIsFooterVisible(true)
+                    .WithIsFooterVisible(IsFooterVisible)
                     .Enqueue());;
 
             // Same chain with NotificationType.Top, so the generic builder takes its
             // TopNotificationViewModelBuilder path instead of the centered one.
             TriggerTopNotificationCommand = commandFactoryService.Create(()
                 => Locator.Current.CreateInstance<NotificationViewModelGenericBuilder>()
-                    .WithHeaderTitle($"Hello")
-                    .WithContentDescription("Description")
+                    .WithHeaderTitle(HeaderTitle)
+                    .WithContentDescription(ContentDescription)
                     .WithCancelButtonTitle("Cancel")
                     .WithCancelAction(() =>
                     {
@@ -80,7 +112,7 @@
                         //nothing, block
                     })
                     .WithNotificationType(NotificationType.Top)
-                    .WithIsFooterVisible(true)
+                    .WithIsFooterVisible(IsFooterVisible)
                     .Enqueue());
         }
 
